Dragging a call over a shortcut tile corrupts the tab's selection. When the call is dropped on a shortcut, the tile stays selected and the blind-transfer drag text is never cleared by the tile. When the call only passes over a shortcut the user had already selected, that tile ends up deselected. A call drag should highlight the tile only while the call is over it. Once the drag leaves or drops, the selection should be what it was before, and the drag text should be gone. Already selected tiles should be left alone throughout. Transfers and non-call drags must work as they do today.

The tile borrows the tab's selection as a drag highlight. UserControl_DragEnter sets the blind-transfer text and calls IBFObject_Tab.SelectionAdd(this) when the payload is a DragDropData carrying a CallEntry, and UserControl_DragLeave calls SelectionRemove(this) for the same payload and then clears the drag text. That pair is balanced only if every drag that enters also leaves, and only if the tile was not selected to begin with. Neither assumption holds.

The first gap is the drop. WPF ends a drag over an element with either DragLeave or Drop, not both, so a successful drop never reaches the leave handler. UserControl_Drop reads the payload and, for a call, goes straight to Dropped_Call. It neither removes the tile from the selection nor calls DragDrop.ClearDragText. The highlight that was supposed to last as long as the hover therefore outlives the drag, and the tile is now part of whatever the user does next with the selection.

The second gap is in leaving. SelectionRemove(this) runs for any call drag, without asking who put the tile into the selection. If the user has picked several tiles and then drags a call across one of them on the way elsewhere, that tile silently falls out of the group. The handler has no way to know better, because nothing records whether the drag or the user made the selection.

Take an unselected shortcut with destination 123. Under the present lines, entering with a call makes it selected and sets the tip text, and dropping hands the call on with the number 123 but leaves the tile selected and the text untouched by this control. Under the new lines, entering does the same, and the drop first takes the tile out of the selection and clears the text, then hands the call on with the same number 123.

Now take the same shortcut already selected by the user. Today entering adds it again and leaving removes it, so it goes from selected to not selected without a click. With the new lines entering finds IBFObject_Selected true and makes no selection call, and leaving finds no claim and makes none either. It ends selected, as it began, while the drag text still appears and disappears.

What is missing is one bit of ownership, so I add a private selectedByDrag flag. It is set only when this control itself adds the tile for a hovering call, and only that flag entitles the control to remove it again. Simply calling SelectionRemove in the drop handler would be smaller, but it would spread the second fault to drops: a user's own selection would then be lost there too.

Another option is to stop using the selection for hover feedback and give the tile a separate highlight property. That is arguably cleaner, but it needs a matching visual in the XAML and changes how the hover looks. The selection mechanism is already there and works as feedback, so I keep it and make its use reversible.

The flag must not go stale if something else changes the selection during a hover. I clear it in the Selected setter whenever the value becomes false. If the tab deselects the tile for its own reasons, the drag's claim ends with it, and a later user selection is not mistaken for the drag's. This relies on the tab's selection methods going through that property, which is probably so but should be checked in the canvas control. If they did not, IBFObject_Selected would not reflect the selection, and leaving would behave as it does now.

Order matters in the adding helper. I set the flag after SelectionAdd returns, not before, because the tab might reset selection states while adding, and a transient false would otherwise wipe the claim. In the releasing helper I clear the flag first and then call SelectionRemove, so a nested call finds nothing left to release.

A tile is made of child elements, and WPF raises leave and enter again as the pointer crosses from one child to another, with both events bubbling up to the tile. For a tile the drag selected, that means release and then claim again, which balances. For a tile the user selected, neither event touches the selection. The current code removes and re-adds in that case, which works only until the final leave.

In the drop handler the cleanup comes before Dropped_Call. That call ends in CallRedirectOrPark on the application object, and I do not want the highlight to depend on how long it takes or whether it throws. Doing it first also avoids a try/finally. The arguments passed on are unchanged, and I see no reason for the routine to look at the tab's selection, though that is worth a glance.

For payloads that are not calls, behaviour stays put. Enter still marks the event handled and sets no text, leave still clears the drag text for every payload, and drop still does nothing. Because the flag can only be set for a call, the leave handler no longer has to inspect the data. I also leave the drop event unhandled as it is today, since the canvas probably has its own drop handling for other payloads and marking it would change routing.

Enter and drop now share the same payload test, so I move it into one helper, GetDraggedCall. If the two ever disagreed about what counts as a call, a tile could be claimed and then not released on drop, so keeping one definition is part of making the pairing dependable. The class comment also says that enter and leave add and remove the tile, which would no longer be accurate, so I rewrite that sentence.

A test should pin four sequences on a tile in a tab: enter then leave, and enter then drop, each starting once unselected and once selected. In all four the final selected state equals the initial one, and both drops still pass the call and destination on. Two more are worth having: a non-call payload leaves the selection alone, and a tile deselected during the hover and then selected again by the user survives the leave.

@@ -3,9 +3,10 @@
  * in its view model. The constructor sets the owning tab first, then Startup sizes the control
  * from the tab's current layout and creates the view model, and only then are name and number
  * assigned. Double-clicking dials the destination through the tab, and dropping a call entry hands
- * that call plus the destination to the app's redirect-or-park routine. Drag enter and leave add
- * the tile to or remove it from the tab's selection. Setting selection raises PropertyChanged and
- * records the tile's canvas position.
+ * that call plus the destination to the app's redirect-or-park routine. While a call hovers over
+ * the tile, the tile is added to the tab's selection as a highlight; leaving or dropping takes it
+ * out again, unless it was already selected before the drag came in. Setting selection raises
+ * PropertyChanged and records the tile's canvas position.
  */
 using System;
 using System.Text;
@@ -34,6 +35,12 @@
         /// </summary>
         private bool _selected;
         /// <summary>
+        /// True while the tile is selected only because a dragged call hovers over it. A selection
+        /// made by the user never sets this, so the end of a drag knows whether it may deselect
+        /// the tile.
+        /// </summary>
+        private bool selectedByDrag;
+        /// <summary>
         /// Canvas left/top captured whenever IBFObject_Selected is set to true; it is a struct
         /// field, so the X/Y assignments update it in place.
         /// </summary>
@@ -112,37 +119,34 @@
 
         private void UserControl_DragEnter(object sender, DragEventArgs e)
         {
-            // Only a DragDropData payload whose data is a CallEntry triggers the tip and
-            // selection; any other payload is still marked handled.
-            DragDropData ddd = e.Data.GetData(typeof(DragDropData)) as DragDropData;
-            CallEntry call = (ddd != null) ? ddd.data as CallEntry : null;
+            // Only a dragged call triggers the tip and the highlight; any other payload is still
+            // marked handled.
+            if (GetDraggedCall(e) != null)
+            {
+                DragDrop.SetDragText(GetBlindTransferDragTip());
+                AddDragSelection();
+            }
+            e.Handled = true;
+        }
+        private void UserControl_DragLeave(object sender, DragEventArgs e)
+        {
+            // Only a call drag can have selected the tile, so there is nothing to undo for other
+            // payloads; the drag text is cleared for any payload.
+            ReleaseDragSelection();
+            DragDrop.ClearDragText();
+        }
+
+        private void UserControl_Drop(object sender, DragEventArgs e)
+        {
+            // Non-call payloads are ignored on drop.
+            CallEntry call = GetDraggedCall(e);
             if (call != null)
             {
-                DragDrop.SetDragText(GetBlindTransferDragTip());
-                IBFObject_Tab.SelectionAdd(this);
-            }
-            e.Handled = true;
-        }
-        private void UserControl_DragLeave(object sender, DragEventArgs e)
-        {
-            DragDropData ddd = e.Data.GetData(typeof(DragDropData)) as DragDropData;
-            CallEntry call = (ddd != null) ? ddd.data as CallEntry : null;
-            if (call != null)
-            {
-                // Selection is undone only for call drags, but the drag text is cleared for any
-                // payload.
-                IBFObject_Tab.SelectionRemove(this);
-            }
-            DragDrop.ClearDragText();
-        }
-
-        private void UserControl_Drop(object sender, DragEventArgs e)
-        {
-            DragDropData ddd = e.Data.GetData(typeof(DragDropData)) as DragDropData;
-            CallEntry call = (ddd != null) ? ddd.data as CallEntry : null;
-            if (call != null)
-            {
-                // Non-call payloads are ignored on drop.
+                // WPF raises no DragLeave after a drop, so the hover state has to be undone here.
+                // This comes first, so that it does not depend on the outcome of the transfer.
+                ReleaseDragSelection();
+                DragDrop.ClearDragText();
+
                 Dropped_Call(call);
             }
         }
@@ -186,6 +190,12 @@
             set
             {
                 _selected = value;
+                if (!value)
+                {
+                    // Whoever deselects the tile also ends the claim of a hovering drag, so a
+                    // later selection by the user is not taken for the drag's own.
+                    selectedByDrag = false;
+                }
                 NotifyPropertyChanged("Selected");
             }
         }
@@ -289,6 +299,48 @@
             IBFObject_Tab.parent.swApp.CallRedirectOrPark(call, null, null, number, null);
         }
 
+        /// <summary>
+        /// Returns the call carried by a drag event, or null if the payload is anything else.
+        /// </summary>
+        private CallEntry GetDraggedCall(DragEventArgs e)
+        {
+            DragDropData ddd = e.Data.GetData(typeof(DragDropData)) as DragDropData;
+            return (ddd != null) ? ddd.data as CallEntry : null;
+        }
+
+        /// <summary>
+        /// Highlights the tile for a hovering call by adding it to the tab's selection. A tile
+        /// that is already selected is left alone.
+        /// </summary>
+        private void AddDragSelection()
+        {
+            if (IBFObject_Selected)
+            {
+                // Either the user selected the tile, and then it must survive the drag, or an
+                // earlier enter did, and then selectedByDrag is already set.
+                return;
+            }
+
+            IBFObject_Tab.SelectionAdd(this);
+            // Set after the call, because any deselection on the way would reset the flag.
+            selectedByDrag = true;
+        }
+
+        /// <summary>
+        /// Takes the tile out of the tab's selection again, but only if AddDragSelection put it
+        /// there.
+        /// </summary>
+        private void ReleaseDragSelection()
+        {
+            if (!selectedByDrag)
+            {
+                return;
+            }
+
+            selectedByDrag = false;
+            IBFObject_Tab.SelectionRemove(this);
+        }
+
         internal string GetBlindTransferDragTip()
         {
             String strTip = ResMan.GetString("strTipDragBlindTransfer");
